The connector repository gives polling code poor support. The only way to store a poll result is a full update, which writes back every setting the poller read earlier, so it can undo a configuration change saved meanwhile, and it also moves the modification time. There is also no way to ask only for connectors worth polling. The repository class should offer active connectors that have a poll schedule, never-polled and longest-waiting first, and should store just a poll's time and status, reporting whether the connector still exists. Existing methods must keep returning what they do today.

The table behind this repository holds two kinds of data in one row. Some columns are configuration that a person sets, such as Name, BaseUrl, AuthConfig, PollSchedule and EntityMappings. Two others, LastPollAt and LastPollStatus, describe what happened the last time the connector was polled. These kinds of data probably change at different moments and from different parts of the program, yet the repository treats them as one block.

The header comment states the consequence plainly: Update writes every column except Id and CreatedAt. Code that has just finished a poll and wants to store two values therefore has to hand over a complete ExternalConnector, and every setting on that instance goes back into the row. If the instance was read before the poll began, its settings are as old as the poll is long.

Take a connector with Id "c1" and BaseUrl "old". A poller reads it, and while the request runs somebody saves BaseUrl "new" at 1700000050. The poller then sets LastPollAt to 1700000100 and LastPollStatus to "ok" and calls UpdateAsync. Today the row ends up with BaseUrl "old" again, and nothing signals the loss. With a write restricted to the poll columns, BaseUrl stays "new" while LastPollAt and LastPollStatus receive the fresh values.

ModifiedAt suffers in the same example. The documentation of UpdateAsync says that any ModifiedAt the caller set is overwritten, so the poller's save stamps the row with the time of the poll. A connector polled often then always looks recently modified, even if nobody has touched its settings for a year. I want the poll write to leave ModifiedAt alone: in the example it stays 1700000050, the moment of the real configuration change, and the doc comment has to say so because it differs from UpdateAsync.

The reading side has a matching gap. GetAllAsync selects every row ordered by Name, and GetByEventCodeAsync filters only on EventCode. A poller that wants active connectors with a schedule must load everything, AuthConfig included, and filter in memory. It then has to sort again if it cares who has waited longest, since Name says nothing about that.

So I add two methods for the two halves of a polling cycle. GetPollableAsync returns the candidates, and RecordPollAsync stores the outcome. I keep them as separate methods instead of bending the existing ones. Making UpdateAsync skip the poll columns would silently break anyone who saves them through it today, and a filter argument on GetAllAsync would alter a signature that the IExternalConnectorRepository contract probably fixes.

For GetPollableAsync the conditions are IsActive equal to true and PollSchedule not null. Say there are four connectors: A is active and scheduled with LastPollAt 1700000300, B is active and scheduled but never polled, C is inactive, and D is active with a null PollSchedule. GetAllAsync gives all four by Name. The new query gives B and then A. C and D are left out because neither is something a poller should contact.

Ordering needs some care, because databases disagree on whether nulls sort first or last. A never-polled connector should come first, so the ORDER BY starts with a CASE that yields 0 for a null LastPollAt and 1 otherwise, followed by LastPollAt and then Name. The result does not depend on the engine's own rule, and two connectors with the same LastPollAt still come back in a stable, readable order.

I deliberately stop short of deciding whether a connector is due. That depends on interpreting PollSchedule together with Timezone, and nothing in these queries says what format the schedule takes. Guessing at it in SQL would be fragile. The method answers which connectors are candidates, and the caller works out the timing. For the same reason only a null schedule is excluded; a blank one still reaches the caller, who has to parse the value anyway, and the comment mentions this.

RecordPollAsync takes the entity, as UpdateAsync does, and lets Dapper bind LastPollAt, LastPollStatus and Id from it by name. Separate arguments for the time and the status would work too, but they would restate the property types in a second place. The caller already holds the connector it polled, so setting two properties and passing it on is natural. The method changes nothing on the instance, which keeps the header's remark about Create and Update accurate.

The return value is a bool, unlike UpdateAsync, which returns the entity whether or not a row existed. A connector can be deleted while its poll is in flight, and then the UPDATE matches no row. Returning affected > 0 gives false in that case, so the poller can drop the connector. It is the same sort of answer callers already get from DeleteAsync. Two polls of one connector finishing together still resolve as last writer wins, which I consider acceptable for a status field.

A fourth query would mean a fourth copy of the fifteen-column select list. The three reads already repeat it word for word, and a column missed in one copy would leave that property unset without any error. I therefore move the list into a private constant, Columns, and interpolate it into all four statements. The SQL sent by the three existing reads keeps the same columns, filters and ordering, so their results do not change. The interpolated part is a compile-time constant, and values still travel as parameters.

The existing reads accept a CancellationToken but do not hand it to Dapper. For the new methods I wrap the SQL in a CommandDefinition so that the token reaches the command, since a background poller is just the kind of caller that gets cancelled at shutdown. I leave the existing reads as they are here; changing when they can throw is a separate matter. Both additions live on the class only, so code that holds IExternalConnectorRepository will need that interface extended before it can call them, and other implementers have to be checked first.

Tests can construct the repository directly from a factory, as they do now. One should read a connector, save a different BaseUrl through a second instance, record a poll with the first, and check that BaseUrl and ModifiedAt survive while both poll values are stored. Another should record a poll after a delete and expect false. A third should use the four connectors above and assert B then A. The current checks on GetAllAsync, GetByIdAsync and GetByEventCodeAsync cover the shared column list.

@@ -3,7 +3,9 @@
  * onto ExternalConnector properties by name. Each method opens its own connection from the shared
  * DatabaseFactory and disposes it when the method ends, so no connection or transaction spans two
  * calls. Create and Update change the passed entity in place (Id and Unix-second timestamps) and
- * return that same instance. Update writes every column except Id and CreatedAt.
+ * return that same instance. Update writes every column except Id and CreatedAt. RecordPoll writes
+ * only LastPollAt and LastPollStatus, so a poller can store its outcome without putting back
+ * settings it read before the poll began.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public class ExternalConnectorRepository : IExternalConnectorRepository
     {
+        // Select list shared by every read, so that all of them fill the same entity properties.
+        // A column missing here would leave its property at the default value without any error.
+        private const string Columns = @"Id, Name, ConnectorType, IsActive, EventCode, BaseUrl,
+                   AuthType, AuthConfig, PollSchedule, Timezone,
+                   EntityMappings, LastPollAt, LastPollStatus,
+                   CreatedAt, ModifiedAt";
+
         private readonly DatabaseFactory _dbFactory;
 
         public ExternalConnectorRepository(DatabaseFactory dbFactory)
@@ -31,11 +40,8 @@
         public async Task<IEnumerable<ExternalConnector>> GetAllAsync(CancellationToken ct = default)
         {
             using var conn = _dbFactory.CreateConnection();
-            return await conn.QueryAsync<ExternalConnector>(@"
-            SELECT Id, Name, ConnectorType, IsActive, EventCode, BaseUrl,
-                   AuthType, AuthConfig, PollSchedule, Timezone,
-                   EntityMappings, LastPollAt, LastPollStatus,
-                   CreatedAt, ModifiedAt
+            return await conn.QueryAsync<ExternalConnector>($@"
+            SELECT {Columns}
             FROM ExternalConnectors
             ORDER BY Name");
         }
@@ -46,11 +52,8 @@
         public async Task<ExternalConnector> GetByIdAsync(string id, CancellationToken ct = default)
         {
             using var conn = _dbFactory.CreateConnection();
-            return await conn.QueryFirstOrDefaultAsync<ExternalConnector>(@"
-            SELECT Id, Name, ConnectorType, IsActive, EventCode, BaseUrl,
-                   AuthType, AuthConfig, PollSchedule, Timezone,
-                   EntityMappings, LastPollAt, LastPollStatus,
-                   CreatedAt, ModifiedAt
+            return await conn.QueryFirstOrDefaultAsync<ExternalConnector>($@"
+            SELECT {Columns}
             FROM ExternalConnectors
             WHERE Id = @Id", new { Id = id });
         }
@@ -62,14 +65,30 @@
         public async Task<IEnumerable<ExternalConnector>> GetByEventCodeAsync(string eventCode, CancellationToken ct = default)
         {
             using var conn = _dbFactory.CreateConnection();
-            return await conn.QueryAsync<ExternalConnector>(@"
-            SELECT Id, Name, ConnectorType, IsActive, EventCode, BaseUrl,
-                   AuthType, AuthConfig, PollSchedule, Timezone,
-                   EntityMappings, LastPollAt, LastPollStatus,
-                   CreatedAt, ModifiedAt
+            return await conn.QueryAsync<ExternalConnector>($@"
+            SELECT {Columns}
             FROM ExternalConnectors
             WHERE EventCode = @EventCode
             ORDER BY Name", new { EventCode = eventCode });
+        }
+
+        /// <summary>
+        /// Returns the active connectors that have a PollSchedule: never-polled ones first, then
+        /// those polled longest ago, with Name settling ties. Only a null PollSchedule is left
+        /// out. Whether a connector is due now is for the caller to work out from its PollSchedule
+        /// and Timezone.
+        /// </summary>
+        public async Task<IEnumerable<ExternalConnector>> GetPollableAsync(CancellationToken ct = default)
+        {
+            using var conn = _dbFactory.CreateConnection();
+            // The CASE puts a null LastPollAt first whichever way the database itself sorts nulls.
+            return await conn.QueryAsync<ExternalConnector>(new CommandDefinition($@"
+            SELECT {Columns}
+            FROM ExternalConnectors
+            WHERE IsActive = @IsActive
+              AND PollSchedule IS NOT NULL
+            ORDER BY CASE WHEN LastPollAt IS NULL THEN 0 ELSE 1 END, LastPollAt, Name",
+                new { IsActive = true }, cancellationToken: ct));
         }
 
         /// <summary>
@@ -109,7 +128,8 @@
 
         /// <summary>
         /// Any ModifiedAt the caller set is overwritten. The entity is returned whether or not a
-        /// row with its Id existed, since the affected-row count is not inspected.
+        /// row with its Id existed, since the affected-row count is not inspected. To store only
+        /// the outcome of a poll, use <see cref="RecordPollAsync"/>.
         /// </summary>
         public async Task<ExternalConnector> UpdateAsync(ExternalConnector entity, CancellationToken ct = default)
         {
@@ -138,6 +158,24 @@
             return entity;
         }
 
+        /// <summary>
+        /// Stores the entity's LastPollAt and LastPollStatus and nothing else, so settings saved
+        /// by someone else since the entity was read are kept. ModifiedAt is left alone, in the
+        /// row and on the entity, because a poll does not change the configuration. Returns false
+        /// when no row has this Id, for example when the connector was deleted during the poll.
+        /// </summary>
+        public async Task<bool> RecordPollAsync(ExternalConnector entity, CancellationToken ct = default)
+        {
+            using var conn = _dbFactory.CreateConnection();
+            var affected = await conn.ExecuteAsync(new CommandDefinition(@"
+            UPDATE ExternalConnectors SET
+                LastPollAt     = @LastPollAt,
+                LastPollStatus = @LastPollStatus
+            WHERE Id = @Id", entity, cancellationToken: ct));
+
+            return affected > 0;
+        }
+
         public async Task<bool> DeleteAsync(string id, CancellationToken ct = default)
         {
             using var conn = _dbFactory.CreateConnection();
